When the PDF export cannot draw an image, it leaves the spot empty. This happens when the image has no data and when loading or drawing it fails. Nobody reading the exported sheet can tell that a picture belongs there, so an incomplete drawing can go out unnoticed. In these cases the export should show a visible stand-in at the image's own position, size and rotation, with a short note that the image is unavailable where there is room for it. A failed image must also not disturb whatever is drawn after it. Images that draw correctly must look as they do now.

For an image whose box has an area, DrawImage has two ways of giving up, and both are silent. If ResolvedImageData(false) returns null or an empty array, the method returns at once. If anything inside the try block throws, the catch block holds only a comment saying the image is skipped. Carrying on with the export is right, because one bad picture should not cost the user the whole document. Leaving no trace is the weak part: an empty area on a sheet looks exactly like an area where nothing was placed.

The rotated branch has a related weakness. It saves the graphics state, rotates the surface, draws, and then restores. If the draw throws, control jumps to the catch and the restore never runs, so the rotation stays in force for whatever comes next on that surface. So far that only matters to later drawing. Once the catch itself draws something, it matters immediately: a stand-in that applies the image's rotation would be turned twice. I therefore put the restore in a finally, so the surface is back to its earlier state before the catch runs.

For the stand-in I want something that reads as a missing picture and not as part of the schematic. A thin grey outline of the image's box with both diagonals does that, and a small IMAGE UNAVAILABLE label on a white patch says it in words. I considered writing a message to debug output, but the person holding the PDF never sees that. Letting the exception escape would be worse, since it gives up the tolerance the catch exists to provide.

Both failure paths should lead to the same result, so the drawing goes into one private helper, DrawImagePlaceholder, called from the empty-data check and from the catch. An image without data is probably a picture whose source can no longer be resolved, which matters to the reader just as much as bytes that do not decode. If some workflow deliberately places empty image boxes, they will now show up in the export; that is a visible change, and I think it is the correct one.

The helper has to follow the image's geometry. Position is the image's center, as the rotation pivot in the existing branch shows, so the box starts half a width to the left and half a height above it. Take an image of size 200 by 100 at (300, 200) with rotation 0 and bytes that fail to load. Today nothing is painted. With the change, an outline runs from (200, 150) to (400, 250), with the diagonals crossing at (300, 200) under the label. With rotation 90, the same box turns about (300, 200) and covers 250 to 350 across and 150 minus 50, that is 100, to 300 down.

Small boxes need some care. In a 20 by 20 box the label at 7 points is far wider than the box and would spill over neighbouring content, so the helper measures it and leaves it out unless the label and its patch fit both ways. The crossed outline still appears. A box with zero or negative width or height has no area to mark, so the helper draws nothing there.

The successful path keeps the same draw calls with the same arguments; only the guarantee around the restore is new. One thing to keep in mind is that the helper runs outside the try's protection, so an exception from it would leave DrawImage. It uses only plain shapes and a font from CreateFont, so I consider that unlikely, but it is still worth checking that the callers tolerate a failed drawing step.

Tests should cover null data, empty data and undecodable bytes, each leaving a crossed outline in the image's box. A rotated image that fails should be followed by another shape whose position is unaffected. A tiny box should get the outline without the label, and a valid image should produce no placeholder at all.

@@ -3,7 +3,8 @@
  * boxes, dimension lines, fitted images, rotation-aware symbol labels, the title block, the
  * proprietary notice, scale bars and release marks. Colors from saved strings go through
  * ParseColor and fonts through CreateFont, which fall back to black and to Arial instead of
- * failing. Methods that rotate or translate the surface wrap that work in Save/Restore, so later
+ * failing; an image that can't be drawn leaves a crossed box in its place. Methods that rotate
+ * or translate the surface wrap that work in Save/Restore, so later
  * drawing on the page is unaffected. The _pageMarker and _printPageStrip fields change the sheet
  * label in the title block and the notice's width and placement. TryDraw lets a caller run one
  * drawing step and log any exception instead of letting it propagate.
@@ -236,9 +237,13 @@
 
         private void DrawImage(XGraphics gfx, SchematicImage image)
         {
-            // Null or empty data draws nothing.
+            // Null or empty data leaves a placeholder in the image's box.
             var data = image.ResolvedImageData(false);
-            if (data == null || data.Length == 0) return;
+            if (data == null || data.Length == 0)
+            {
+                DrawImagePlaceholder(gfx, image);
+                return;
+            }
 
             try
             {
@@ -266,11 +271,14 @@
                 if (image.Rotation != 0)
                 {
                     var state = gfx.Save();
-                    // Rotates about the image center, so the image spins in place; the state is
-                    // restored right after this single draw.
-                    gfx.RotateAtTransform(image.Rotation, new XPoint(image.Position.X, image.Position.Y));
-                    gfx.DrawImage(source, xPdf, yPdf, wDraw, hDraw);
-                    gfx.Restore(state);
+                    try
+                    {
+                        // Rotates about the image center, so the image spins in place; the state is
+                        // restored even if the draw throws, before the placeholder is drawn.
+                        gfx.RotateAtTransform(image.Rotation, new XPoint(image.Position.X, image.Position.Y));
+                        gfx.DrawImage(source, xPdf, yPdf, wDraw, hDraw);
+                    }
+                    finally { gfx.Restore(state); }
                 }
                 else
                 {
@@ -279,8 +287,44 @@
             }
             catch
             {
-                // If image loading fails, just skip it
-            }
+                // If the image can't be loaded or drawn, mark its box and carry on
+                DrawImagePlaceholder(gfx, image);
+            }
+        }
+
+        /// <summary>
+        /// Marks the box of an image that can't be drawn: a thin grey outline with both diagonals
+        /// and, where it fits, a label on a white patch. Turns with the image's rotation.
+        /// </summary>
+        private void DrawImagePlaceholder(XGraphics gfx, SchematicImage image)
+        {
+            double w = image.Size.Width, h = image.Size.Height;
+            if (w <= 0 || h <= 0) return;
+            // Position is the image's center.
+            double cx = image.Position.X, cy = image.Position.Y;
+            double x = cx - w / 2, y = cy - h / 2;
+
+            var state = gfx.Save();
+            if (image.Rotation != 0)
+                gfx.RotateAtTransform(image.Rotation, new XPoint(cx, cy));
+
+            var pen = new XPen(XColors.Gray, 0.5);
+            gfx.DrawRectangle(pen, x, y, w, h);
+            gfx.DrawLine(pen, x, y, x + w, y + h);
+            gfx.DrawLine(pen, x, y + h, x + w, y);
+
+            // A box too small for the label keeps just the crossed outline.
+            const string label = "IMAGE UNAVAILABLE";
+            var font = CreateFont("Arial", 7);
+            var textSize = gfx.MeasureString(label, font);
+            double patchW = textSize.Width + 4, patchH = textSize.Height + 2;
+            if (patchW <= w && patchH <= h)
+            {
+                var patch = new XRect(cx - patchW / 2, cy - patchH / 2, patchW, patchH);
+                gfx.DrawRectangle(XBrushes.White, patch);
+                gfx.DrawString(label, font, XBrushes.Gray, patch, XStringFormats.Center);
+            }
+            gfx.Restore(state);
         }
 
 
